The digit rows built by GameData.NumberSprite only line up when every glyph in the strip has the same width. Glyphs such as '1' or ':' are usually narrower than the others, and then the row drifts off centre, neighbours overlap or leave gaps, and the parent rect takes the last glyph's height rather than the tallest. Prices and counters that should hug a left or right edge can only be centred. Rows should be laid out from each glyph's own width, and callers should be able to anchor a row left, centre or right. Existing calls should stay centred.

NumberSprite creates one Image child per character of S_num and sizes each child with SetNativeSize, so each child's sizeDelta is that sprite's own pixel size. It then places the child at once, inside the same loop. The position uses only the current character's width x as the step: for even lengths ((i - len/2) * x) + x/2, and for odd lengths (i - len/2) * x with integer division. The parent's width is the running sum of the widths, and its height is simply overwritten each time, so it ends as the last glyph's height.

That formula is only right when all glyphs share one width. It treats the row as len slots of width x, but x changes from character to character, so each glyph is placed as if every other glyph had its width. Take "100" with widths 12, 24 and 24 and an even height of 30. Today i = 0 gives -12 (span -18..-6), i = 1 gives 0 (span -12..12) and i = 2 gives 24 (span 12..36). The first two glyphs overlap by 6 pixels, and the row covers -18..36 while the parent claims a 60-wide rect centred on 0. With "10" and widths 12 and 24, the glyphs land at -6 and 12, so the row covers -12..24, six pixels right of where the parent rect says it is.

The fix is to measure the whole row before placing anything. I split the loop into two passes. The first pass creates every child exactly as today: RectTransform, unit localScale, Image, sprite, SetNativeSize, preserveAspect. It keeps each RectTransform in an array, adds its width to size.x and takes the larger of size.y and the child's height. The second pass walks a running left edge and places each child's centre at left + width/2, then moves left forward by that width. A child's pivot is the default centre, so localPosition is the glyph centre, the same convention the present code relies on.

For the centred case the running edge starts at -size.x/2. When all widths are equal this gives exactly the present positions. Length 2 with width 20 starts at -20 and gives -10 and 10. Length 3 with width 20 starts at -30 and gives -20, 0 and 20. These match the examples in the existing comment, so a row from a uniform strip lands exactly where it does today. For "100" with widths 12, 24 and 24, the new layout starts at -30 and places the centres at -24, -6 and 18, with spans -30..-18, -18..6 and 6..30: no overlap, and centred on the parent.

Alignment is the second half of the need. Counters that grow to the left, such as a price against a right edge, cannot be built from a centred row without the caller knowing the final width and shifting it. Once the row is measured, anchoring is just a different starting edge. Left starts at 0 and Right starts at -size.x. I also set the parent RectTransform's pivot x to 0, 0.5 or 1 to match. The parent's rect then covers the glyphs: with pivot (0, 0.5) and sizeDelta w, the rect spans 0..w, which is where the left-aligned glyphs sit. A new RectTransform already has pivot (0.5, 0.5), so the centred case sets the value it already has. I set the pivot before sizeDelta, and the children's localPosition stays relative to the parent's origin.

To expose this, I add a small nested enum, NumberAlign, with Left, Center and Right, and an overload NumberSprite(Sprite[], string, NumberAlign). The existing two-argument NumberSprite stays under the same name and forwards with NumberAlign.Center. Callers elsewhere keep compiling and keep a centred row. The enum sits next to the S_N_ digit strips that these rows are built from, with a comment saying what each value anchors at x = 0.

I considered keeping the closed-form position formulas and only swapping the per-character width for an average width. An average would still misplace mixed-width rows; it would only hide the overlap. A cumulative layout is the only way to be right for arbitrary widths, and it removes the even and odd special case as well, because both fall out of the running edge.

The character-to-sprite mapping moves into a private helper, NumberGlyph, so the first pass stays short. The mapping is unchanged. ':', '+' and '%' return S_dummy[10], and anything else returns S_dummy[Convert.ToInt16(c) - 48]. A character outside those cases still indexes out of range, exactly as today; changing that is not part of this task. The comment about the strip needing at least 11 entries moves with the mapping.

The height change is visible to callers. Today a row whose last glyph is shorter than an earlier one gets the shorter height. With the new lines it gets the tallest glyph's height, which is what a parent rect around the row should report. For strips where every glyph has the same height, nothing differs.

Edge cases. An empty string gives len 0, both loops do nothing, and the parent keeps a zero sizeDelta with no children, as today. A single character gives a row from -w/2 to w/2 when centred, the same 0 the odd formula gives now; from 0 to w when left-aligned; from -w to 0 when right-aligned. The NUMBER name, the RectTransform on the parent and the fact that the caller must parent the result all stay the same.

Other parts of the file need only comment updates. The file header describes the UI helpers as building digit sprites and should now say that rows are laid out by each glyph's width and can be anchored. The doc comment on NumberSprite describes a centred row sized to the summed widths; the two-argument form's comment now says it centres and forwards, and the overload's comment describes the tallest height and the pivot per alignment.

A test should build a strip of sprites with known, unequal widths and check three things. Adjacent children's spans touch without overlapping. The centred row spans -total/2..total/2. Left and Right rows span 0..total and -total..0, with the parent pivot x at 0 and 1. A second case with a uniform strip should pin the old positions, such as -10 and 10 for two glyphs of width 20, so the compatibility of the two-argument call is held. A third case should check that the parent's height is the maximum glyph height, not the last.

Nothing in the saved data, GameSavedata or the tween helpers is touched. The change is confined to how digit rows are measured and placed and to the new alignment choice.

@@ -3,8 +3,9 @@
  * Progress, currencies, upgrade and claim flags and tutorial entries live here. GameSaveController
  * copies a subset into a GameSavedata object on save and assigns the saved objects back on load,
  * so the array sizes here and in GameSavedata must agree. The lookup helpers scan these
- * collections by exact string match. The UI helpers build digit sprites, start NGUI position and
- * scale tweens, and map positions into a 640 by 1136 layout.
+ * collections by exact string match. The UI helpers build digit sprite rows laid out by each
+ * glyph's own width and anchored left, centre or right, start NGUI position and scale tweens,
+ * and map positions into a 640 by 1136 layout.
  */
 using UnityEngine;
 using System;
@@ -198,6 +199,16 @@
 	static public Sprite[] S_N_time_num;
 	static public Sprite[] S_N_yellow_num;
 
+	/// <summary>
+	/// Horizontal anchoring for NumberSprite rows. Center keeps the row centred on x = 0, Left
+	/// starts the first glyph at x = 0 and Right ends the last glyph at x = 0.
+	/// </summary>
+	public enum NumberAlign{
+		Left,
+		Center,
+		Right
+	}
+
 
 	/// <summary>
 	/// Three outer slots; the inner arrays are null until assigned.
@@ -299,6 +310,23 @@
 			break;
 		}
 		return p_Result;
+	}
+	/// <summary>
+	/// Picks the sprite for one character of a number string. ':', '+' and '%' all share
+	/// S_dummy[10], so the sprite array needs at least 11 entries. Digits use entries 0..9.
+	/// </summary>
+	static private Sprite NumberGlyph(Sprite[] S_dummy,char m_Char){
+		switch(m_Char){
+		case ':':
+		case '+':
+		case '%':
+			return S_dummy[10];
+		default:
+			// Subtracting 48 from the character code gives the digit value, e.g. '7' (code 55)
+			// gives 7.
+			int T_num = System.Convert.ToInt16(m_Char) - 48;
+			return S_dummy[T_num];
+		}
 	}
 	/// <summary>
 	/// Pads to at least two characters: 7 becomes "07" and 12 stays "12". Every value of 9 or less
@@ -315,55 +343,62 @@
 	}
 	/// <summary>
 	/// Builds a centred row of Image children, one per character of S_num, under a new
-	/// RectTransform object named NUMBER. It sizes the parent to the summed widths and returns it;
-	/// the caller still has to parent the result.
+	/// RectTransform object named NUMBER, and returns it; the caller still has to parent the
+	/// result. Same as the aligned overload with NumberAlign.Center.
 	/// </summary>
 	static public GameObject NumberSprite(Sprite[] S_dummy,string S_num){
+		return NumberSprite(S_dummy,S_num,NumberAlign.Center);
+	}
+	/// <summary>
+	/// Builds a row of Image children, one per character of S_num, under a new RectTransform
+	/// object named NUMBER, anchored by m_Align. Each glyph is placed by its own native width, so
+	/// narrow and wide glyphs neither overlap nor leave gaps. The parent is sized to the summed
+	/// widths and the tallest glyph, and its pivot x is 0, 0.5 or 1 for Left, Center or Right so
+	/// its rect covers the glyphs. The caller still has to parent the result.
+	/// </summary>
+	static public GameObject NumberSprite(Sprite[] S_dummy,string S_num,NumberAlign m_Align){
 		GameObject NUMBER = new GameObject();
 		NUMBER.AddComponent<RectTransform>();
 		Vector2 size = Vector2.zero;
 		NUMBER.name = "NUMBER";
 		int len = S_num.Length;
+		RectTransform[] chRects = new RectTransform[len];
+		// First pass: create every glyph at its native size and measure the whole row.
 		for(int i=0;i<len;i++){
 			GameObject ch = new GameObject();
 			ch.transform.SetParent(NUMBER.transform);
 			ch.AddComponent<RectTransform>();
 			ch.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 			ch.AddComponent<UnityEngine.UI.Image>();
-			// ':', '+' and '%' all share S_dummy[10], so the sprite array needs at least 11
-			// entries. Digits use entries 0..9.
-			switch(S_num[i]){
-			case ':':
-			case '+':
-			case '%':
-				ch.GetComponent<UnityEngine.UI.Image>().sprite = S_dummy[10];
-				break;
-			default:
-				// Subtracting 48 from the character code gives the digit value, e.g. '7' (code 55)
-				// gives 7.
-				int T_num = System.Convert.ToInt16(S_num[i]) - 48;
-				ch.GetComponent<UnityEngine.UI.Image>().sprite = S_dummy[T_num];
-				break;
-			}
+			ch.GetComponent<UnityEngine.UI.Image>().sprite = NumberGlyph(S_dummy,S_num[i]);
 			// SetNativeSize makes sizeDelta the sprite's pixel size, which the layout below reads.
 			ch.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
 			ch.GetComponent<UnityEngine.UI.Image>().preserveAspect = true;
-			float x = ch.GetComponent<RectTransform>().sizeDelta.x;
-			size.x+=x;
-			// The height is overwritten on each pass, so the parent takes the last character's
-			// height.
-			size.y = ch.GetComponent<RectTransform>().sizeDelta.y;
+			chRects[i] = ch.GetComponent<RectTransform>();
+			size.x+=chRects[i].sizeDelta.x;
+			// The parent takes the tallest glyph's height.
+			size.y = Mathf.Max(size.y,chRects[i].sizeDelta.y);
+		}
+		// Second pass: walk a running left edge so each glyph starts where the previous one
+		// ends. Centred rows start at -size.x/2; with equal widths 20, length 2 gives -10 and 10
+		// and length 3 gives -20, 0 and 20.
+		float left = -size.x/2;
+		Vector2 pivot = new Vector2(0.5f,0.5f);
+		if(m_Align==NumberAlign.Left){
+			left = 0;
+			pivot.x = 0;
+		}else if(m_Align==NumberAlign.Right){
+			left = -size.x;
+			pivot.x = 1;
+		}
+		for(int i=0;i<len;i++){
+			float x = chRects[i].sizeDelta.x;
 			Vector2 nPos = Vector2.zero;
-			// Centres the row around x = 0 using the current character's width as the step. Even
-			// length 2 with width 20 places the characters at -10 and 10. Odd length 3 places them
-			// at -20, 0 and 20.
-			if(len%2==0){
-				nPos.x = ((float)(i-((float)len/2))*x)+(float)x/2;
-			}else if(len%2==1){
-				nPos.x = (i-(len/2))*x;
-			}
-			ch.GetComponent<RectTransform>().localPosition = nPos;
-		}
+			nPos.x = left+x/2;
+			chRects[i].localPosition = nPos;
+			left+=x;
+		}
+		NUMBER.GetComponent<RectTransform>().pivot = pivot;
 		NUMBER.GetComponent<RectTransform>().sizeDelta = size;
 		return NUMBER;
 	}
